The order confirmation dialog lists the account, stock code, name, price and quantity, but it never mentions the contract number or seat number. For share-confirmation orders these two values identify the deal, so the user approves the order without being able to re-read them. In that mode, the confirmation should show both values after the quantity. For every other order type, the dialog text must stay exactly as it is.

ConfirmTrade builds its message by appending five labelled lines to the caller's MsgTitle: account, stock code, stock name, price and quantity. It then passes the result to a MessageDialog. Nothing in that text depends on the kind of order, so an order with IsSBAffirmanceTrade set gets the same five lines as an ordinary one. The trade control calls Init with its action number and shows a dedicated panel when IsSBAffirmanceTrade is true, so the form already treats this mode as having inputs of its own. The confirmation is the last point at which a mistyped contract or seat number can be noticed, and today it leaves both out.

I want the condition to be the IsSBAffirmanceTrade flag, not whether ContractNumber or SeatNumber happens to contain text. A value typed in one mode could probably survive a switch to another, and an ordinary order would then display a number that has nothing to do with it. The flag is also what the control uses to show its panel, so the dialog and the form agree. Having the caller append the two values to its title is another option, but they would then appear before the account line, and each caller would have to remember to do it.

I also move the text building out of ConfirmTrade into a public method, GetConfirmText. ConfirmTrade awaits ShowAsync on a real dialog, which makes its wording awkward to test, whereas a method that returns a string can be checked directly. ConfirmTrade keeps its signature, its buttons and its result. The account lookup still happens inside ConfirmTrade's call, so an AccountIndex outside the list still throws there before any dialog appears.

Take an order with code 600000, price 10.50, quantity 200, contract number C88 and seat number 1234, with IsSBAffirmanceTrade true. At present the message ends with "委托数量：200" and a line break, and neither C88 nor 1234 appears. With the new lines, "合同编号：C88" and "席位号：1234" follow, each on its own line. The same order with the flag false still ends at the quantity line, even if C88 is left in ContractNumber. The two values are shown as entered, without trimming, because the dialog should reflect what the form holds. A null value gives an empty label, since string concatenation accepts null.

A test should pin the complete string for both flag states, including the order of the lines and the final line break, and should cover the case where the flag is false but both fields are filled. It only needs one account in AccountItems and AccountIndex set to 0. One thing still has to be checked: the control passes its own strInfo as the title, and if that text already contained the contract or seat number, the value would appear twice.

@@ -545,15 +545,8 @@
         /// <returns></returns>
         public async Task<Boolean> ConfirmTrade(string MsgTitle)
         {
-            // Appends one labelled line per field to the caller's title text, in the order
-            // account, code, name, price and quantity. AccountIndex must be in range, as
-            // CheckPutIn ensures, or the indexer throws.
-            MsgTitle += "委托账号：";
-            MsgTitle += AccountItems[AccountIndex].Account + "\n";
-            MsgTitle += "股票代码：" + StockCode + "\n";
-            MsgTitle += "股票名称：" + StockName + "\n";
-            MsgTitle += "委托价格：" + Price + "\n";
-            MsgTitle += "委托数量：" + TradeVol + "\n";
+            // AccountIndex must be in range, as CheckPutIn ensures, or GetConfirmText throws.
+            MsgTitle = GetConfirmText(MsgTitle);
             // The built text becomes the dialog's content, and GarvilixErroMessage.NullPhoneTitle
             // fills the dialog's title.
             MessageDialog confirm = new MessageDialog(MsgTitle, GarvilixErroMessage.NullPhoneTitle);
@@ -577,6 +570,32 @@
             {
                 return await Task.FromResult(false);
             }
+        }
+
+        /// <summary>
+        /// 生成 二次确认 的提示内容
+        /// </summary>
+        /// <param name="MsgTitle">提示内容的开头文字</param>
+        /// <returns></returns>
+        public string GetConfirmText(string MsgTitle)
+        {
+            // Appends one labelled line per field to the caller's title text, in the order
+            // account, code, name, price and quantity.
+            MsgTitle += "委托账号：";
+            MsgTitle += AccountItems[AccountIndex].Account + "\n";
+            MsgTitle += "股票代码：" + StockCode + "\n";
+            MsgTitle += "股票名称：" + StockName + "\n";
+            MsgTitle += "委托价格：" + Price + "\n";
+            MsgTitle += "委托数量：" + TradeVol + "\n";
+            //股份确认的委托 还需要确认合同编号和席位号
+            if (this.IsSBAffirmanceTrade)
+            {
+                // The mode flag decides, not the field contents, so values left over from another
+                // mode never show up in an ordinary order.
+                MsgTitle += "合同编号：" + ContractNumber + "\n";
+                MsgTitle += "席位号：" + SeatNumber + "\n";
+            }
+            return MsgTitle;
         }
         #endregion
 
